The results screen at the end of a timed run can only be left with the mouse. Retry and exit are buttons on the score screen, and nothing on the keyboard does anything while it is up. Players who drive with the keyboard have to reach for the mouse after every run just to go again. I'd like retry and exit to be available from the keyboard as well, with keys that can be set or switched off per scene. A key pressed in the last moments of driving, or while closing the spinner, must not skip the results the instant they appear.

Right now the state's only ways out are three events from `scoreUI`: `OnRetryClicked`, `OnExitClicked` and `OnSpinClicked`. They are subscribed in `OnActivate` and unsubscribed in `OnDeactivate`. `OnActiveUpdate` is an empty override, so this state ignores the keyboard completely while it is active. The obvious place for keyboard handling is that per-frame hook. It already exists and runs only while this state is the active one.

I don't want to invent a second way of leaving. The shortcuts should call the same `OnRetryClicked` and `OnExitClicked` methods that the buttons call. Retry then still goes to `BaseResetLevelState` through `stateMachine`. Exit still builds the `LoadLevelState.Data`, with the unlockable-popup choice taken from `car.AnyUnlockable()`, and goes through `gameStateMachine`. Leaving still passes through `OnDeactivate`, which saves the scores, sets the highscores and forces the player data write, because `spinning` is false on those paths. A keyboard exit and a mouse exit therefore end in exactly the same place.

I am deliberately leaving spin off the keyboard. This state always subscribes to the spin event, but the score screen probably decides whether the spin button is offered at all. A key that opens the spinner regardless could bypass that. Retry and exit are unconditional here, so they are safe to map.

The shortcuts need to be configurable, so they become serialized fields next to the existing ones. One bool turns the whole feature on or off. Two `KeyCode` fields hold the keys, defaulting to R for retry and Escape for exit. A float sets how long after showing the screen the keys start to respond. Setting either key to `KeyCode.None` disables only that shortcut. A small static helper checks for `None` before asking `Input.GetKeyDown`, so that rule is explicit rather than left to the input system. The master switch also matters because `Input` is the legacy input API, which probably is enabled in this project but may not be in every scene setup.

The delay deals with the real hazard of this feature. A run usually ends while the player is still pressing keys. If Escape is still being mashed when the score screen comes up, an instant shortcut would skip the count-up and throw the player to the menu before they see their score. `GetKeyDown` only reports the frame a key goes down, so a key that is merely held never fires. What the delay prevents is a fresh press in the first moments after the screen appears. I store the moment the shortcuts become live as `Time.unscaledTime` plus the delay. Unscaled time is used because a pause state exists in this game and may leave `timeScale` at zero; scaled time could then freeze the countdown.

The ready time is set on every `OnActivate`, not only the first one. Coming back from the spinner reactivates this state through the `Back` callback built in `OnSpinClicked`. The key or click that closed the spinner should not also retry or exit on the next frame. Resetting the timer at the top of `OnActivate` covers both the first showing and the return from the spinner with one line.

In `OnActiveUpdate` I return early when the feature is off or the ready time has not been reached. Otherwise I check retry first and exit second, with `else if`. If both keys go down in the same frame, only one transition is requested, and retry wins. Without the `else`, the exit check would run after `stateMachine.GotoState` had already moved away from this state. It would then start a level load on `gameStateMachine` on top of the reset, which is exactly the double transition I want to avoid.

As an example, say the screen activates when `Time.unscaledTime` is 10.0 with the default delay of 0.5, so the shortcuts go live at 10.5. Today, pressing R at 10.2 or at 10.7 does nothing at all. With the new lines, the press at 10.2 is ignored because 10.2 is below 10.5. The press at 10.7 calls `OnRetryClicked`, the state machine goes to `BaseResetLevelState`, and `OnDeactivate` saves the scores exactly as a button click would. In a second case, the player opens the spinner and returns at 30.0. The timer is reset to 30.5, so an Escape pressed at 30.1 to back out of the spinner cannot also exit the results.

Edge cases are few. A negative or zero delay just makes the keys live at once, which is a reasonable reading of "no delay". `KeyCode.None` on both keys with the switch on behaves like the switch off. While the spinner is open, this state is not active, so `OnActiveUpdate` does not run and the spinner keeps its own input. Nothing about the `Data` passed in from the debrief changes. That caller builds a `ScoreState.Data` and goes to this state exactly as before. The award logic in `AwardCarsWonByScore`, guarded by `spinning`, is untouched.

Beyond the new serialized fields, the update logic and the reset in `OnActivate`, only two other pieces change. The class summary now mentions that retry and exit are also on the keyboard, so it stays accurate. The new private field holding the ready time sits beside `spinning` and gets the same style of summary comment.

A play-mode test should pin down four things. A key pressed before the delay has passed does nothing, and the same key after it triggers the matching transition. Pressing both keys in one frame leads only to the reset state. Returning from the spinner restarts the delay. With the switch off, or a key set to `None`, that key never changes state.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The results screen at the end of a timed run. It shows the score screen, awards the cars the run's score has
-/// won, and on leaving saves the scores and clears the session values for the next run.
+/// won, and on leaving saves the scores and clears the session values for the next run. Retry and exit can also be
+/// chosen from the keyboard once the screen has been up for a moment.
 /// </summary>
 public class ScoreState : StateWithData<ScoreState.Data>
 {
@@ -26,11 +27,35 @@
 	[SerializeField]
 	private Car car;
 
+	/// <summary>Lets retry and exit be chosen from the keyboard as well as with the buttons.</summary>
+	[SerializeField]
+	private bool keyboardShortcuts = true;
+
+	/// <summary>Key that retries the level; None switches this shortcut off.</summary>
+	[SerializeField]
+	private KeyCode retryKey = KeyCode.R;
+
+	/// <summary>Key that leaves for the menu; None switches this shortcut off.</summary>
+	[SerializeField]
+	private KeyCode exitKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Seconds, unaffected by the time scale, after the screen is shown before the shortcuts respond, so a key
+	/// pressed as the run ends or as the spinner closes does not skip the results.
+	/// </summary>
+	[SerializeField]
+	private float shortcutDelay = 0.5f;
+
 	/// <summary>Set while the spinner is open over the results, which stay as they are until it is closed.</summary>
 	private bool spinning;
 
+	/// <summary>The unscaled time from which the keyboard shortcuts respond.</summary>
+	private float shortcutsReadyTime;
+
 	protected override void OnActivate()
 	{
+		// Every showing waits before taking shortcuts, the return from the spinner included.
+		shortcutsReadyTime = Time.unscaledTime + shortcutDelay;
 		scoreUI.OnRetryClicked += OnRetryClicked;
 		scoreUI.OnExitClicked += OnExitClicked;
 		scoreUI.OnSpinClicked += OnSpinClicked;
@@ -63,6 +88,25 @@
 
 	protected override void OnActiveUpdate()
 	{
+		if (!keyboardShortcuts || Time.unscaledTime < shortcutsReadyTime)
+		{
+			return;
+		}
+		// Only one way out per frame: with both keys down, retry wins and exit is not also started.
+		if (WasShortcutPressed(retryKey))
+		{
+			OnRetryClicked();
+		}
+		else if (WasShortcutPressed(exitKey))
+		{
+			OnExitClicked();
+		}
+	}
+
+	/// <summary>True on the frame the given key goes down; a key set to None never counts as pressed.</summary>
+	private static bool WasShortcutPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
 	}
 
 	/// <summary>
